A server launched by the tests should clean up after itself without disturbing a neighbour. Today a start that fails leaves its process and folder behind when the caller has nothing to dispose, and starting twice loses the first process. A folder shared by two instances also disappears while one of them still needs it. Clean up in the first two cases, and keep a folder until no unstopped instance uses it. Failures must stay diagnosable: say whether the server exited or never answered, include its logs, and raise a timeout error when a one-shot run has to be killed.

I start with what happens when the server does not come up. Start assigns the process, polls /api/test, and if the loop ends without a 200 it throws InvalidOperationException with the text printed so far. Nothing is stopped before that throw. If the process is still alive but silent after the 60 seconds, it keeps running, along with its ports and its folder.

A using statement does not help here. Tests write new ServerProcess().Start() inside a using, so the variable is assigned only when Start returns. When Start throws, nobody holds the instance and Dispose is never called. The only code that still has a reference at that moment is Start itself, so the cleanup belongs there and not in the callers.

The second problem is in Dispose. It stops its own process and then deletes the folder whenever the folder exists, without asking who else uses it. The header comment even states that a shared folder is gone once the first of two instances is disposed. Sharing is a real use: a test stops one server and builds another on first.Folder to see what survives a restart. That works only as long as the disposals happen in a convenient order.

My first idea is a plain count of instances per folder, raised in the constructor and lowered in Dispose. It has a flaw: an instance that is only stopped and never disposed would keep the count above zero, and the folder would stay in the temp directory for good, where today the second instance's Dispose removes it. So I tie the claim to need. An instance holds its folder from construction until Stop or Dispose, and takes it again on the next Start. A dictionary from instance to full path expresses this directly, and adding or removing the same instance twice does no harm.

Take A and B, both on /tmp/posserver1. With A running and B just constructed, disposing A today deletes /tmp/posserver1, and B then starts in a directory that no longer exists. With the claims, A's Dispose removes A from the dictionary, finds B's entry with the same path and leaves the folder alone; B's own Dispose finds no entry and deletes it. If A is stopped first and B disposed next, the folder goes at B's Dispose, exactly as it does now.

The check and the deletion have to happen under one lock, and so do creating the config directory and making the claim in the constructor. Otherwise a Dispose on one thread could see no holder, a constructor on another could create the directory, and the delete would then take it away. I compare full paths without a trailing separator, so /tmp/posserver1 and /tmp/posserver1/ count as the same folder, while Folder itself keeps the value the caller gave.

Start needs some care about its own claim. If it called Stop to end an earlier process, it would briefly give up the folder, and another instance could delete it in that gap. I therefore separate ending the process from giving up the folder: Stop does both, while Start only ends the process and renews the claim. This also settles a second Start on a running instance, which today overwrites the process field and leaves the earlier process with nobody able to kill it.

Removing the folder after a failed start has a cost, because the logs are in it. The exception today carries only stdout and stderr, so deleting the logs would take away evidence that currently survives by accident. I put the text of the log files into the message before disposing. They are opened so that a concurrent writer is tolerated, because another server on the same folder may still be writing there, and a file that cannot be read contributes its error text rather than replacing the real failure.

The message should also say which way the start failed. At present the loop condition combines the deadline and HasExited, so both endings produce the same text. Suppose the process exits with code 3 after printing one line. Today the message is "Server did not start:" followed by whatever output has arrived. Afterwards the same heading is followed by "The process ended with exit code 3.", then the output, then the logs. A server that stays up but never replies gives "No answer within 60 seconds." in that position.

The output can also be incomplete in the exit case. The text arrives through asynchronous events, and HasExited can turn true before the last ones have run, which are often the lines that explain the exit. Stop does not wait for a process that has already exited either. I wait for the streams to finish before building the message, but for at most ten seconds, since a child process could hold the pipes open after its parent has gone. For a process that has to be killed, the unlimited WaitForExit stays as it is.

Disposing from inside the failure path can itself fail, for example when a file in the folder is still locked. That must not replace the exception that explains the failed start, so I swallow only IOException and UnauthorizedAccessException from that cleanup and rethrow the original. A caller that does have a variable, and whose using then disposes again, is safe: the process field is null, the claim is gone, disposing the HttpClient twice is allowed, and a missing folder is skipped.

Run has a smaller version of the same problem. After 120 seconds it kills the tree and then returns the ExitCode as if the mode had ended by itself. A test comparing that to 0 fails with a bare number and no hint that the run hung. I keep the append to Output, and then throw TimeoutException with the printed text and the logs when the run was killed. A run that ends in time still returns its exit code, and the instance is not disposed, since the caller needs it to read Output.

Callers that work today should notice nothing. The signatures of Start, Run, Stop and Dispose stay as they are, Start still returns the instance, and the heading of its failure text is unchanged. One consequence is deliberate: after a failed Start the instance is finished, so retrying on the same object is no longer possible, although its Output stays readable. A class that derives from this one and hides Dispose with its own version still has to clean up its own extras, because Start can only call the base one; that probably concerns helpers started beside the server.

If tests are added for this, they should pin the ownership rules first: two instances on one folder, dispose either one, and check that the folder exists until the other is stopped or disposed. Next comes a start that is bound to fail, checking that the folder is gone, that the message names the exit code and that a second Dispose is harmless. A second Start on a running instance should leave only one server process alive. The 120 second limit is too slow to exercise routinely, so I would leave that path to reading.

@@ -3,8 +3,9 @@
  * config/server.json with two free ports, and passes --config and --logs to it. Start waits until
  * GET /api/test answers 200 and keeps collecting stdout and stderr into Output, while Run runs a
  * one-shot mode to its end. Request, Get, Post and PostOk send JSON and parse the replies. Stop
- * kills the process tree, and Dispose also deletes the folder, so a folder shared by two instances
- * is gone once the first of them is disposed.
+ * kills the process tree, and Dispose also deletes the folder once no other instance holds it. An
+ * instance holds its folder from its creation until Stop or Dispose, and again from the next Start.
+ * A failed Start disposes the instance itself, and its exception carries the output and the logs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     public class ServerProcess : IDisposable
     {
+        /// <summary>
+        /// The instances that still need their folder, each with its full path. Dispose deletes a
+        /// folder only when nobody else is in here with it; every access takes the lock.
+        /// </summary>
+        private static readonly Dictionary<ServerProcess, string> holders = new Dictionary<ServerProcess, string>();
+        private readonly string fullFolder;
+        private string LogFolder => Path.Combine(Folder, "logs");
         private Process process;
         /// <summary>
         /// Filled by the process's output events, which run on other threads; that is why every
@@ -52,7 +60,14 @@
             // Without a folder a new temp directory is made. With a folder the existing contents
             // are kept, but config/server.json is overwritten with this instance's ports.
             Folder = folder ?? Directory.CreateTempSubdirectory("posserver").FullName;
-            Directory.CreateDirectory(ConfigFolder);
+            fullFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Folder));
+            // Created and claimed under one lock, so another instance's Dispose cannot delete the
+            // folder in between.
+            lock (holders)
+            {
+                Directory.CreateDirectory(ConfigFolder);
+                holders[this] = fullFolder;
+            }
             File.WriteAllText(Path.Combine(ConfigFolder, "server.json"),
                 $"{{\"port\": {Port}, \"TcpSocketPort\": {TcpPort}, \"limitDaysLogs\": 7, \"client\": \"tests\"}}");
             Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}"), Timeout = TimeSpan.FromSeconds(200) };
@@ -86,7 +101,7 @@
         private ProcessStartInfo StartInfo(string[] args)
         {
             var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var arg in new[] { ServerDll, "--config", ConfigFolder, "--logs", Path.Combine(Folder, "logs") })
+            foreach (var arg in new[] { ServerDll, "--config", ConfigFolder, "--logs", LogFolder })
                 info.ArgumentList.Add(arg);
             foreach (var arg in args)
                 info.ArgumentList.Add(arg);
@@ -96,37 +111,105 @@
         }
 
         /// <summary>
-        /// Starts the server and waits until it answers.
+        /// Starts the server and waits until it answers. When it does not, the instance is disposed
+        /// before the exception leaves, because new ServerProcess().Start() in a using statement
+        /// gives the caller nothing to dispose.
         /// </summary>
         public ServerProcess Start(params string[] args)
+        {
+            // A server left running by an earlier Start is ended first, or nobody could kill it.
+            EndProcess();
+            lock (holders)
+                holders[this] = fullFolder;
+            try
+            {
+                Launch(args);
+                var problem = WaitForAnswer();
+                if (problem == null)
+                    return this;
+                // Ended before the message is built, so that Output and the logs are complete.
+                EndProcess();
+                throw new InvalidOperationException($"Server did not start:\n{problem}\n{Output}{LogText()}");
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder that cannot be deleted must not hide why the start failed.
+                }
+                throw;
+            }
+        }
+
+        private void Launch(string[] args)
         {
             process = Process.Start(StartInfo(args));
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Waits for a 200 from /api/test; returns null when it came, otherwise why it did not.
+        /// </summary>
+        private string WaitForAnswer()
+        {
             // Polls /api/test every 250 ms for up to 60 seconds. Connection failures while the
-            // server is starting surface from .Result as AggregateException and are ignored. If
-            // the process exits or the time runs out, the exception carries everything printed so
-            // far.
+            // server is starting surface from .Result as AggregateException and are ignored.
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (DateTime.UtcNow < deadline && !process.HasExited)
-            {
+            while (DateTime.UtcNow < deadline)
+            {
+                if (process.HasExited)
+                    return $"The process ended with exit code {process.ExitCode}.";
                 try
                 {
                     if (Http.GetAsync("/api/test").Result.StatusCode == HttpStatusCode.OK)
-                        return this;
+                        return null;
                 }
                 catch (AggregateException)
                 {
                 }
                 Thread.Sleep(250);
             }
-            throw new InvalidOperationException("Server did not start:\n" + Output);
+            return "No answer within 60 seconds.";
+        }
+
+        /// <summary>
+        /// The server's log files, each under its name; empty when nothing was logged.
+        /// </summary>
+        private string LogText()
+        {
+            if (!Directory.Exists(LogFolder))
+                return "";
+            var text = new StringBuilder();
+            var files = Directory.GetFiles(LogFolder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                text.AppendLine($"--- {Path.GetRelativePath(LogFolder, file)}");
+                try
+                {
+                    // Shared for writing: another server on the same folder may have it open.
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                        text.AppendLine(reader.ReadToEnd());
+                }
+                catch (IOException e)
+                {
+                    text.AppendLine(e.Message);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
         /// Runs the server to its end and returns its exit code; the output is in Output.
+        /// A run that has to be killed throws TimeoutException instead.
         /// </summary>
         public int Run(params string[] args)
         {
@@ -136,10 +219,15 @@
                 // pipe while the other one is read. After 120 seconds the process tree is killed.
                 var text = run.StandardOutput.ReadToEndAsync();
                 var error = run.StandardError.ReadToEndAsync();
-                if (!run.WaitForExit(120000))
+                var ended = run.WaitForExit(120000);
+                if (!ended)
                     run.Kill(true);
+                var printed = text.Result + error.Result;
                 lock (output)
-                    output.Append(text.Result).Append(error.Result);
+                    output.Append(printed);
+                // The exit code of a killed run says nothing, so it is not handed to the caller.
+                if (!ended)
+                    throw new TimeoutException($"Server did not end within 120 seconds:\n{printed}\n{LogText()}");
                 return run.ExitCode;
             }
         }
@@ -184,24 +272,45 @@
 
         public void Stop()
         {
-            if (process != null && !process.HasExited)
+            EndProcess();
+            lock (holders)
+                holders.Remove(this);
+        }
+
+        private void EndProcess()
+        {
+            if (process == null)
+                return;
+            if (!process.HasExited)
             {
                 // Kill(true) ends the whole process tree. WaitForExit makes the caller wait until
                 // it is gone, for example before restarting on the same folder.
                 process.Kill(true);
                 process.WaitForExit();
             }
-        }
-
-        /// <summary>
-        /// Stops the server and removes its folder.
+            else
+            {
+                // The last output can arrive after the exit. The wait for it is limited, because a
+                // child process may keep the streams open.
+                process.WaitForExitAsync().Wait(10000);
+            }
+            process.Dispose();
+            process = null;
+        }
+
+        /// <summary>
+        /// Stops the server and removes its folder, unless another instance still holds the
+        /// folder; then it stays for that one to remove. Calling it again does no harm.
         /// </summary>
         public void Dispose()
         {
             Stop();
             Http.Dispose();
-            if (Directory.Exists(Folder))
-                Directory.Delete(Folder, true);
+            lock (holders)
+            {
+                if (!holders.ContainsValue(fullFolder) && Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
         }
     }
 }
